The external display window can only go full screen on whichever monitor it already sits on. Getting it onto a second monitor means leaving full screen, dragging the window across and going full screen again, which is awkward when it is shown on a separate screen away from the operator. I would like one key that sends the display to the next monitor. In full screen it should cover that monitor at once, and leaving full screen afterwards should leave the window on the new monitor, not jump back. The key does nothing on a single-monitor system.

The form's key handling has two kinds of branch. Most keys call a canvas command. F11 and Escape switch full screen. In `ToggleFullScreen` the full-screen branch stores `Bounds` and `FormBorderStyle` in `savedBounds` and `savedBorder`, removes the border and sets `Bounds = Screen.FromControl(this).Bounds`. That covers whichever monitor the window is mostly on. The leaving branch puts back the border and then `savedBounds`. No path chooses a monitor. Placement depends entirely on where the user last dragged the window, and in full screen there is no border left to drag.

This form is the display meant for a separate screen, so moving it between monitors matters. Today the user leaves full screen, drags the restored window across, and presses F11 again. I want a key that moves the window to the next monitor in `Screen.AllScreens` order and wraps around at the end. All the keys the form already handles, V G S B F C L P A M and T, are taken, so I am using N for "next". The branch goes just before the T branch and follows the same pattern as the others: mark the key handled and return. Because `KeyPreview` is on and the form marks the key handled, the canvas does not also act on it.

There are two simpler routes I am not taking. Always jumping to the primary screen, or to a fixed second screen, breaks with three monitors and gives the user no way back. Moving only in full screen, by re-running the cover logic on another screen, leaves windowed mode without the feature. Windowed mode is where someone is most likely to be arranging things before going full screen. Cycling through the list handles any number of monitors and serves both modes with one key.

The new method reads `Screen.AllScreens`. If there are fewer than two screens it returns without doing anything, so on a single monitor N does nothing at all. Otherwise it finds the current screen with `Screen.FromControl(this)`, locates it with `Array.IndexOf` and takes the entry at `(index + 1) % screens.Length`. If the current screen is somehow not in the array, the index is -1 and the result is entry 0. That is an acceptable fallback, not a failure.

Placement in windowed mode keeps the window's offset from the top-left of the working area. A window 320 pixels in and 160 down on one monitor lands 320 in and 160 down on the next. I do this in a small static helper, `ShiftToScreen`. It first caps width and height at the target working area. It then moves the rectangle by its offset from the source working area and clamps it so the right and bottom edges stay inside the target. Without that clamp, moving from a large monitor to a small one could leave the title bar off-screen, and the user would have no way to drag the window back.

Full screen needs more care. The obvious move is to set `Bounds = next.Bounds`. But `savedBounds` still describes a windowed rectangle on the old monitor. Pressing Escape or F11 later would bring the window back there, undoing the move the user just made. So in full screen I pass `savedBounds` through the same helper, from the old working area to the new one, and then cover the new monitor. After that, leaving full screen restores the window on the monitor it was sent to, with its remembered size and relative position. `savedBorder` needs no change because it does not depend on the monitor.

A maximized window is a third case. Setting `Bounds` on a maximized form only changes its restore rectangle, and the window stays where it is. In that branch I set `WindowState` to Normal, shift `Bounds` with the helper, and maximize again. The window then fills the next monitor's working area and keeps a sensible restore size there. Minimized windows cannot receive the key, so they need no branch.

Here is an example with two side-by-side monitors. The first has working area (0, 0, 1920, 1040). The second has working area (1920, 0, 2560, 1400). The window is windowed at (320, 160) with size 1296×759. Today N has no branch on the form and the window stays put. With the new lines, x becomes 1920 + 320 = 2240 and y stays 160. The clamp limit for x is 1920 + 2560 − 1296 = 3184, so nothing is clipped, and the window moves to (2240, 160, 1296, 759). Pressing N again goes back: 0 + (2240 − 1920) = 320. So the window returns to exactly where it started.

In full screen on the first monitor, the same window has `savedBounds` of (320, 160, 1296, 759). Pressing N sets `Bounds` to the second monitor's full bounds, (1920, 0, 2560, 1440) on this layout, and rewrites `savedBounds` to (2240, 160, 1296, 759). Escape then restores (2240, 160) on the second monitor. If `savedBounds` were left alone, the window would have returned to (320, 160) on the first.

Here is the clamp in action. A 2000-pixel-wide window at x = 1950 on the second monitor moves to the first monitor's 1920-wide working area. Its width becomes 1920. Its x becomes 0 + (1950 − 1920) = 30, which is then clamped to at most 0 + 1920 − 1920 = 0, so the window sits flush at x = 0. `MinimumSize` is 680×425, which is far below any realistic working area, so the form's own minimum never conflicts with the capped size.

Nothing about the timers, the snapshot logic or the existing keys changes. F11 still toggles. Escape still acts only in full screen. The T branch stays last and keeps its form without `return`. The restore order in `ToggleFullScreen` stays border first, then bounds. Its comment gains a note that the saved rectangle may have been moved along. I am also extending the header comment, which lists what keys map to, and the documentation on `fullScreen`. That documentation says `savedBounds` is written on entering full screen and read back on leaving, and with this change it is also written when the window moves to another monitor in full screen.

No other code needs to change. Callers still construct the form with the same two arguments. `ShiftToScreen` is private and static, and it touches no timer or canvas state.

A test should pin down the geometry through the helper. That covers the offset preserved between working areas, the width and height capped to the target, and the clamp that keeps a window starting near the right edge fully inside. It should also confirm that on a single-screen machine, sending N to the form leaves `Bounds` unchanged. The multi-monitor paths, and especially full screen followed by N and then Escape landing on the second monitor, probably need checking by hand. Test hosts rarely have more than one screen.

@@ -2,8 +2,9 @@
  * Shows a live display state in a canvas that fills the window. One timer pulls a fresh snapshot
  * from the supplied provider every 75 ms and passes it to the canvas, keeping the canvas's own
  * recorded sweep while scope hold is on. A second timer runs every 33 ms and only repaints while
- * the canvas reports that it is animating. Keys reach the form first and map to canvas commands or
- * to full-screen toggling, and both timers are stopped and disposed when the form closes.
+ * the canvas reports that it is animating. Keys reach the form first and map to canvas commands,
+ * to full-screen toggling or to moving the window onto the next monitor, and both timers are
+ * stopped and disposed when the form closes.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,9 @@
     private readonly Timer animation;
     /// <summary>
     /// savedBounds and savedBorder are written on entering full screen and read back on leaving, so
-    /// they only matter while this is true.
+    /// they only matter while this is true. Moving to another monitor while in full screen shifts
+    /// savedBounds along with it, so leaving full screen restores the window on the monitor it was
+    /// moved to rather than the one it started on.
     /// </summary>
     private bool fullScreen;
     private Rectangle savedBounds;
@@ -102,6 +105,8 @@
             if (e.KeyCode == Keys.P) { canvas.CyclePalette(); e.Handled = true; return; }
             if (e.KeyCode == Keys.A) { canvas.ToggleAutoLevel(); e.Handled = true; return; }
             if (e.KeyCode == Keys.M) { canvas.TogglePersistence(); e.Handled = true; return; }
+            // N sends the display to the next monitor; with a single monitor it does nothing.
+            if (e.KeyCode == Keys.N) { MoveToNextScreen(); e.Handled = true; return; }
             if (e.KeyCode == Keys.T) { canvas.RequestFollowVfo(); e.Handled = true; }
         };
         FormClosed += delegate { refresh.Stop(); refresh.Dispose(); animation.Stop(); animation.Dispose(); };
@@ -119,8 +124,49 @@
             fullScreen = false;
             FormBorderStyle = savedBorder;
             // The saved bounds are applied after the border style so that the restored outer
-            // rectangle is the one that remains.
+            // rectangle is the one that remains. They may have been shifted by MoveToNextScreen
+            // while in full screen, so the window comes back on the monitor it was last sent to.
             Bounds = savedBounds;
         }
     }
+
+    /// <summary>
+    /// Moves the window to the next monitor in Screen.AllScreens order, wrapping at the end. In full
+    /// screen the next monitor is covered and the saved windowed rectangle moves with it; a maximized
+    /// window is maximized again on the next monitor; otherwise the window keeps its offset from the
+    /// working area's corner, clamped to stay fully on the new monitor.
+    /// </summary>
+    private void MoveToNextScreen() {
+        Screen[] screens = Screen.AllScreens;
+        if (screens.Length < 2) return;
+        Screen current = Screen.FromControl(this);
+        // An unknown current screen gives -1, which wraps to the first screen.
+        int index = Array.IndexOf(screens, current);
+        Screen next = screens[(index + 1) % screens.Length];
+        if (fullScreen) {
+            savedBounds = ShiftToScreen(savedBounds, current.WorkingArea, next.WorkingArea);
+            Bounds = next.Bounds;
+        } else if (WindowState == FormWindowState.Maximized) {
+            // A maximized window ignores new bounds, so it is restored, moved and maximized again.
+            WindowState = FormWindowState.Normal;
+            Bounds = ShiftToScreen(Bounds, current.WorkingArea, next.WorkingArea);
+            WindowState = FormWindowState.Maximized;
+        } else {
+            Bounds = ShiftToScreen(Bounds, current.WorkingArea, next.WorkingArea);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the rectangle's offset from the source area's top-left corner in the target area, caps
+    /// its size to the target and clamps it so no edge falls outside the target.
+    /// </summary>
+    private static Rectangle ShiftToScreen(Rectangle bounds, Rectangle from, Rectangle to) {
+        int width = Math.Min(bounds.Width, to.Width);
+        int height = Math.Min(bounds.Height, to.Height);
+        int x = to.X + (bounds.X - from.X);
+        int y = to.Y + (bounds.Y - from.Y);
+        x = Math.Max(to.X, Math.Min(x, to.Right - width));
+        y = Math.Max(to.Y, Math.Min(y, to.Bottom - height));
+        return new Rectangle(x, y, width, height);
+    }
 }
